DeleteEhr chooses the status version it supersedes in two different ways. If the session has a context open for the EHR, it trusts the status held there, although the deletion is committed to the server, which may hold a newer one. If there is no context, a status ID of an unexpected type goes to the server as null. A deletion should always follow the latest trunk version the server holds, whether or not a context is open. If that version cannot be established, the call should stop with an ApplicationException naming the EHR, before anything is committed.

DeleteEhr does not remove anything physically. It builds a new version of the EHR status with the change type Deleted, names an existing version as the one it follows, and commits that to the server through session.EhrServer.CommitContribution. The whole operation therefore depends on naming the right preceding version, the Uid of verEhrStsLastTrunk.

At present that version comes from one of two sources. If session.HasEhrContext says yes, the code takes ehrContext.EhrStatus and asks it for LatestTrunkVersion. Otherwise it calls GetEhr and GetEhrStatus with "latest_trunk_version" and wraps the answer. The second path asks the party that will judge the commit. The first asks an object held on behalf of the session, and nothing in these lines checks that it agrees with the server.

I can't tell from this method how EhrContext keeps its status current. It probably holds what was read when the context was opened, plus whatever the session has done since. If it does refresh itself, reading from the server gives the same version at the cost of two calls. If it does not, any status committed by another session leaves it behind. Either way, the method should not rest on that assumption, because the commit goes straight to the server and not through the context.

Take an EHR whose status stood at trunk version 2 when this session opened its context, and suppose another session has since committed version 3. Under the present lines, if the context still holds version 2, the deleted version is built as the successor of 2. The server will then probably refuse it, and the caller gets the "Commit DeleteEhr failed" exception for a deletion that was perfectly reasonable. If the server were lenient, the result would be worse: a deletion that ignores version 3.

With the new lines, the same call reads the EHR and its status from the server, gets version 3, and builds the deleted version on top of that. For a session with no context, the source is what it was before: the same two server calls with the same "latest_trunk_version" argument, wrapped in the same ContextVersionedEhrStatus.

The server path has a weakness of its own. It passes ehr.EhrStatus.Id through an "as" cast to HierObjectId directly into GetEhrStatus. If the ID is some other kind of object ID, the cast yields null, and the server is asked for the status of nothing in particular. What happens next depends on the server, and whatever error surfaces will hardly mention the real cause. Since every deletion now takes this path, I want it sound before I send more traffic through it.

So for a status ID that is not a HierObjectId, the present lines send null as the second argument of GetEhrStatus. The new lines throw an ApplicationException saying that the EHR status ID of that EHR is not a HierObjectId, and GetEhrStatus is never called. I considered converting the other ID through its text instead, but that would be guessing that the two kinds of identifier mean the same thing, which is a poor basis for a deletion.

The same reasoning covers the other ways of ending up without a version: the server returns no EHR, returns no status, or the wrapped status has no latest trunk version. Today a missing EHR or a missing trunk version surfaces as a null reference failure when the next member is read. I give each its own ApplicationException with the EHR ID in the text. That is the exception type the method already throws when the commit does not succeed, so a caller that handles a failed deletion needs no new handler.

I could have kept the context path and compared its version with the server's, falling back on a mismatch. That needs the server read anyway, so the context would contribute nothing but an extra branch. Refreshing the context first is another option, but it would put the correctness of the deletion in the hands of another class and would change state the caller may be working with. Reading from the server in all cases is the smaller and clearer rule.

The order of calls matters a little too. At present GetSystemId is called after the status version has been read, so a server round trip sits between reading the version and committing its successor. I fetch the system ID first and read the version immediately before building on it. This does not close the window in which someone else can commit, but it stops this method from widening it for no reason. The system ID itself does not depend on the status, so nothing else is affected.

The remaining window is real, and I leave it alone deliberately. If the status changes between the read and the commit, whatever status the commit returns is handled as now: anything other than Succeeded becomes the same exception with the same text. Retrying automatically would be wrong here, because the newer version may carry something the person deleting the EHR ought to see first. I state that beside the status check, and correct the comment there, which speaks of OK although the value compared is Succeeded.

I put the reading into two private methods. One finds the status ID of the EHR, the other reads the status and picks the latest trunk version. This leaves DeleteEhr as a sequence of system ID, preceding version, build, and the steps after it. The signature of DeleteEhr does not change, so the non-bindable gate, which passes its configuration source, the EHR ID and the committer, compiles and calls it as before.

One thing stays open: a context the session holds for the EHR is not told about the deletion. The present lines only read from it, so this is no step backwards, but whether the context notices by itself still has to be checked in that class. Callers with an open context will also see two more server calls per deletion, which I consider a fair price for a rare and serious operation.

A test should use a stub server and a session that has a context whose status is one version behind, and assert that the committed version names the server's version as its predecessor. A second should run without a context and expect the same predecessor. Others should have the stub return an EHR whose status ID is not a HierObjectId, no EHR, and no status, and assert in each case that an ApplicationException containing the EHR ID is thrown and that CommitContribution is never reached. A last one should return a commit status other than Succeeded and pin down the existing message.

@@ -53,39 +53,29 @@
         /// <param name="configSource">The configuration data source.</param>
         /// <param name="ehrId">The ehr ID.</param>
         /// <param name="committer">The party committing the deletion.</param>
+        /// <remarks>
+        /// The deletion is a new version of the EHR status with the change type Deleted. It always
+        /// follows the latest trunk version held by the server, even when the session has an EHR
+        /// context open for the EHR.
+        /// </remarks>
+        /// <exception cref="ApplicationException">The latest trunk version of the EHR status could
+        /// not be established, or the server did not accept the deletion.</exception>
         public void DeleteEhr(IConfigurationSource configSource, TalroTor.OpenEhrV1.Support.Identification.HierObjectId ehrId, TalroTor.OpenEhrV1.Common.Generic.PartyProxy committer)
         {
-			// The version to delete is built from the latest trunk version, so the EHR ID is
-			// needed to find that version and configSource is needed to build and validate it.
+			// The deleted version is built on the server's latest trunk version, so the EHR ID is
+			// needed to find that version and configSource to build and validate its successor.
 			Check.Require(ehrId != null, "ehrId must not be null");
 			Check.Require(configSource != null, "configSource must not be null");
 
-            TalroTor.OpenEhrV1.Ehr.VersionedEhrStatus verEhrSts; 
-            //first retrieve the EhrStatus version
-            if (session.HasEhrContext(ehrId.Value))
-            {
-                EhrContext.EhrContext ehrContext = EhrContext.EhrContextManager.Instance[EhrContext.EhrContext.EhrContextId(session.SessionId, ehrId.Value)];
-                verEhrSts = ehrContext.EhrStatus;
-            }
-            else
-            {
-                // Otherwise the EHR and its status at the latest trunk version are read from the
-                // server. They are wrapped so both paths give the same VersionedEhrStatus type.
-                TalroTor.OpenEhrV1.Ehr.EHR ehr = session.EhrServer.GetEhr(session.SessionId, ehrId);
-
-                // The "as" cast gives null when the status ID is not a HierObjectId, and that null
-                // is passed on to the server.
-                TalroTor.OpenEhrV1.Extract.Common.XVersionedObject<TalroTor.OpenEhrV1.Ehr.EhrStatus> resVerEhrSts = session.EhrServer.GetEhrStatus(session.SessionId, ehr.EhrStatus.Id as TalroTor.OpenEhrV1.Support.Identification.HierObjectId, "latest_trunk_version"); //return versioned ehrstatus
-
-                verEhrSts = new EhrGateApi.EhrContext.ContextVersionedEhrStatus(resVerEhrSts);
-            } 
-                
-            //delete the last trunk version
-            TalroTor.OpenEhrV1.Common.ChangeControl.Version<TalroTor.OpenEhrV1.Ehr.EhrStatus> verEhrStsLastTrunk = verEhrSts.LatestTrunkVersion();
+            // The system ID is fetched before the status version is read, so that this call does
+            // not widen the gap between reading that version and committing its successor.
             // The server's system ID is used as the system in both the new version and the
             // contribution audit.
             string systemId = session.EhrServer.GetSystemId(); //for the audit detail
             TalroTor.OpenEhrV1.Support.Identification.HierObjectId serverSystemId = new TalroTor.OpenEhrV1.Support.Identification.HierObjectId(systemId); 
+
+            //delete the last trunk version, as the server holds it now
+            TalroTor.OpenEhrV1.Common.ChangeControl.Version<TalroTor.OpenEhrV1.Ehr.EhrStatus> verEhrStsLastTrunk = ReadLatestStatusVersion(ehrId);
 
             //build the version << make the version (Ehr status) invalid >>
             TalroTor.EhrGate.ArchetypedBuilder.IEhrStatusBuilder verEhrStatBuilder = TalroTor.EhrGate.ArchetypedBuilder.EhrStatusBuilderVersion.UpdateEhrStatus(
@@ -108,10 +98,64 @@
             // The deletion is committed as a contribution that holds this single version.
             TalroTor.EhrBank.CommitStatus status = session.EhrServer.CommitContribution(session.SessionId, ehrId, audits, new TalroTor.OpenEhrV1.Common.ChangeControl.IVersion[] { ver }); 
 
-            // Any status other than OK becomes an ApplicationException that includes the status
+            // The commit is not retried when it fails. If the EHR status has changed on the server
+            // since it was read above, the caller has to decide whether to delete the newer one.
+            // Any status other than Succeeded becomes an ApplicationException that includes the status
             // text.
             if (status != TalroTor.EhrBank.CommitStatus.Succeeded)
                 throw new ApplicationException("Commit DeleteEhr failed. (Commit status: " + status.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Reads the latest trunk version of the EHR status from the server.
+        /// </summary>
+        /// <param name="ehrId">The ehr ID.</param>
+        /// <returns>the latest trunk version of the EHR status, never null</returns>
+        private TalroTor.OpenEhrV1.Common.ChangeControl.Version<TalroTor.OpenEhrV1.Ehr.EhrStatus> ReadLatestStatusVersion(
+            TalroTor.OpenEhrV1.Support.Identification.HierObjectId ehrId)
+        {
+            // An EHR context of the session is not consulted here. The successor of this version is
+            // committed to the server, so only the server can say which version is the latest.
+            TalroTor.OpenEhrV1.Support.Identification.HierObjectId ehrStatusId = ReadEhrStatusId(ehrId);
+
+            TalroTor.OpenEhrV1.Extract.Common.XVersionedObject<TalroTor.OpenEhrV1.Ehr.EhrStatus> resVerEhrSts =
+                session.EhrServer.GetEhrStatus(session.SessionId, ehrStatusId, "latest_trunk_version");
+
+            if (resVerEhrSts == null)
+                throw new ApplicationException("The server returned no EHR status for EHR " + ehrId.Value + ".");
+
+            // The result is wrapped because the wrapper knows how to pick the latest trunk version.
+            TalroTor.OpenEhrV1.Ehr.VersionedEhrStatus verEhrSts = new EhrGateApi.EhrContext.ContextVersionedEhrStatus(resVerEhrSts);
+            TalroTor.OpenEhrV1.Common.ChangeControl.Version<TalroTor.OpenEhrV1.Ehr.EhrStatus> latestVersion = verEhrSts.LatestTrunkVersion();
+
+            if (latestVersion == null)
+                throw new ApplicationException("The EHR status of EHR " + ehrId.Value + " has no latest trunk version.");
+
+            return latestVersion;
+        }
+
+        /// <summary>
+        /// Reads the ID of the versioned EHR status of an EHR from the server.
+        /// </summary>
+        /// <param name="ehrId">The ehr ID.</param>
+        /// <returns>the ID of the versioned EHR status, never null</returns>
+        private TalroTor.OpenEhrV1.Support.Identification.HierObjectId ReadEhrStatusId(
+            TalroTor.OpenEhrV1.Support.Identification.HierObjectId ehrId)
+        {
+            TalroTor.OpenEhrV1.Ehr.EHR ehr = session.EhrServer.GetEhr(session.SessionId, ehrId);
+
+            if (ehr == null)
+                throw new ApplicationException("The server returned no EHR for EHR ID " + ehrId.Value + ".");
+
+            // The "as" cast gives null when the status ID is of another type. Such an ID cannot be
+            // used to ask for the status, so it is rejected here and not sent to the server as null.
+            TalroTor.OpenEhrV1.Support.Identification.HierObjectId ehrStatusId =
+                ehr.EhrStatus.Id as TalroTor.OpenEhrV1.Support.Identification.HierObjectId;
+
+            if (ehrStatusId == null)
+                throw new ApplicationException("The EHR status ID of EHR " + ehrId.Value + " is not a HierObjectId.");
+
+            return ehrStatusId;
         }
 
         /// <summary>
